The layout commands do avoidable work, and it grows with the drawing. Applying the "DWF Tisk" page setup regenerates the display even when the drawing has no such setup and nothing changed. The export and publishing commands query layouts far more often than putting them in tab order requires, and asking for an empty sheet range still opens every layout. Large drawings with many tabs should not pay for this. The same sheets should come out in the same tab order as today; the only visible difference should be no regeneration when the page setup is missing.

The most expensive waste sits in the command that applies "DWF Tisk". It opens the current layout, opens the plot settings dictionary, and then either copies the page setup and commits or aborts. After the transaction is disposed it calls doc.Editor.Regen() in both cases. When the dictionary has no such entry, the layout is exactly as it was, yet the whole display is regenerated. In a large drawing that is probably the slowest thing the command does, and it achieves nothing.

The second waste is in how layouts are ordered. The export command and three of the publishing commands fill a list and call layouts.Sort with a delegate that compares l1.TabOrder with l2.TabOrder. TabOrder is a property of a database object, so every read is probably a call into AutoCAD's native side, not a plain field access. The delegate reads it twice per comparison, and the number of comparisons grows faster than the number of layouts.

Numbers make this concrete. Sorting 50 layouts takes at least 49 comparisons, so at least 98 reads of TabOrder, and for an arbitrary starting order it is several hundred. Only 50 values exist. Reading each one once and sorting on the values is enough.

The class already has the right tool for that. GetLayoutsInTabOrder uses OrderBy, which computes the key once per element and then sorts the keys. Only the range command calls it at present. I prefer sending the other commands through it over collecting tab orders into a separate array in each one, because that would repeat the same code several times for the same effect.

There is one obstacle: the helper always includes model space, while PublishLayouts2Pdf leaves out the entry keyed "Model" before opening it. Filtering the helper's result afterwards would open one layout that is then thrown away, a small step backwards. So the helper gets an includeModel parameter and checks the key before it opens anything. The method has no access modifier, so it is private to the class, and changing its signature only concerns callers in this class.

PublishModel2Pdf is a different case. It already opens just one layout, because the key test comes before GetObject, so I should not overstate the gain. What it does needlessly is walk every dictionary entry to find a key it already knows, then call a sort on what is a single item. Asking the dictionary with Contains and GetAt gets there directly. If the key were ever absent, the list stays empty, exactly as it does under the loop. The summary mentions the sort, so it has to be reworded.

The range command needs more care. It has to know every tab order before it can say which layout stands at position 1, so opening all layouts is unavoidable when the range can match something. With Model at position 0 and 40 paper layouts, begin 1 and end 3 must still open 41 layouts. The present loop then steps through all 41 positions and keeps three; an indexed loop takes three steps and stops.

The real saving there is the empty range. With begin 5 and end 2, the present lines open and sort all 41 layouts, and then the condition i >= startSheet && i <= endSheet never holds. Testing the bounds first gives the same empty list without opening any layout. The calls to MultiSheetsPdfPlot and Publish still follow with that empty list, so whatever they do with it today, they go on doing.

The bounds come from typed text, so odd values need to keep their meaning. Begin -2 and end 1 keeps positions 0 and 1 today. Skip and Take with a count of end minus begin plus one would take four items there, which is wrong, so I clamp the start to 0 and loop by index instead. An end beyond the last position is handled by also checking ordered.Count: with 41 layouts, 39 to 100 gives positions 39 and 40 both ways. A range that lies wholly below zero now counts as empty before anything is opened.

For the page setup command I look in the dictionary first and fetch the current layout only once the entry is known to exist. As the layout is then certain to be changed, it can be opened for write straight away instead of being opened for read and upgraded. A flag set after the commit decides whether Regen runs. The call stays after the using block, since it should redraw what was committed. Returning early from the else branch would also work, but the flag keeps a single exit and leaves the Abort branch as it is.

With "DWF Tisk" present, the outcome is the same: settings copied, transaction committed, display regenerated. With it missing, today gives an abort followed by a regen, and the new lines give an abort and nothing more. Anyone who used the command as an accidental refresh would notice, which is why it is named as the one visible difference. A failure while fetching the current layout can also arise now only when there is a setup to apply.

One subtle point is equal tab orders. List.Sort makes no promise about the order of equal elements, whereas OrderBy keeps them as the dictionary yields them. Tab orders within a drawing are normally distinct, so I expect no difference in practice, and where there is a tie the result becomes predictable. The helper's comment should record both properties, because the single read per layout is now a reason for using OrderBy.

The lifetime of the objects does not change. The helper opens each layout through the transaction it is handed, and each command passes its own, so the layouts remain usable for the export writer and for MultiSheetsPdf until that transaction ends. I considered opening everything outside a normal transaction to cut overhead further, but ObjectId.GetObject relies on an active one and MultiSheetsPdf may as well, so I leave that alone.

A test needs AutoCAD itself and a drawing whose dictionary order differs from its tab order. It should pin down that the exported lines and published sheets follow tab order, that PublishLayouts2Pdf omits Model and Publish2Pdf includes it, and that PublishModel2Pdf yields only Model. For ranges, 1 to 3, 0 to 0, 5 to 2, -2 to 1 and an end past the last tab cover the boundaries. For the page setup, a drawing without "DWF Tisk" should leave the layout untouched and trigger no regeneration.

@@ -31,21 +31,22 @@
             Document doc = Application.DocumentManager.MdiActiveDocument;
             Database db = doc.Database;
             try{
+                // Stays false when the page setup is missing, so that the regen can be skipped.
+                bool layoutChanged = false;
                 using (Transaction myT = db.TransactionManager.StartTransaction())
                 {
-                    LayoutManager lm = LayoutManager.Current;
-                    // The layout manager gives the current layout only by name, so its object id
-                    // is looked up from that name before the Layout is opened.
-                    Layout layout = myT.GetObject(lm.GetLayoutId(lm.CurrentLayout), OpenMode.ForRead) as Layout;
                     DBDictionary plSettings = myT.GetObject(db.PlotSettingsDictionaryId, OpenMode.ForRead) as DBDictionary;
                     if (plSettings.Contains("DWF Tisk"))
                     {
                         PlotSettings tiskDwf = plSettings.GetAt("DWF Tisk").GetObject(OpenMode.ForRead) as PlotSettings;
-                        // Both objects were opened for read, and CopyFrom changes the layout, so
-                        // the layout must be upgraded to write first.
-                        layout.UpgradeOpen();
+                        LayoutManager lm = LayoutManager.Current;
+                        // The layout manager gives the current layout only by name, so its object
+                        // id is looked up from that name before the Layout is opened. CopyFrom
+                        // changes the layout, so it is opened for write straight away.
+                        Layout layout = myT.GetObject(lm.GetLayoutId(lm.CurrentLayout), OpenMode.ForWrite) as Layout;
                         layout.CopyFrom(tiskDwf);
                         myT.Commit();
+                        layoutChanged = true;
                     }
                     else
                     {
@@ -53,8 +54,12 @@
                     }
                 }
                 // Regen runs after the transaction is disposed, so the display is redrawn with
-                // whatever was committed.
-                doc.Editor.Regen();
+                // what was committed. It is costly in a large drawing, so it is left out when
+                // nothing was changed.
+                if (layoutChanged)
+                {
+                    doc.Editor.Regen();
+                }
             }catch (System.Exception exMessage){Application.DocumentManager.MdiActiveDocument.Editor.WriteMessage("\nError: {0}\n{1}", exMessage.Message, exMessage.StackTrace);}
         }
 
@@ -91,15 +96,9 @@
                 }
                 using (Transaction myT = db.TransactionManager.StartTransaction())
                     {
-                    List<Layout> layouts = new List<Layout>();
-                    foreach (DBDictionaryEntry item in (DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead))
-                    {
-                        Layout layout = (Layout)myT.GetObject(item.Value, OpenMode.ForRead);
-                        layouts.Add(layout);
-                    }
-                    // Sorting by TabOrder makes the file list layouts in the order of their tabs,
-                    // whatever order the dictionary yields them in.
-                    layouts.Sort((l1, l2) => l1.TabOrder.CompareTo(l2.TabOrder));
+                    // The file lists layouts in the order of their tabs, whatever order the
+                    // dictionary yields them in.
+                    List<Layout> layouts = GetLayoutsInTabOrder((DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead), myT, true);
 
                     // Opened with append set to false, so an existing ExportLayout.txt is
                     // overwritten; the text is written as UTF-16 (Encoding.Unicode).
@@ -138,14 +137,7 @@
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
                     
-                    List<Layout> layouts = new List<Layout>();
-                    foreach (DBDictionaryEntry item in (DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead))
-                    {
-                        if (item.Key != "Model")
-                        { layouts.Add((Layout)tr.GetObject(item.Value, OpenMode.ForRead)); }
-                    }
-
-                    layouts.Sort((l1, l2) => l1.TabOrder.CompareTo(l2.TabOrder));
+                    List<Layout> layouts = GetLayoutsInTabOrder((DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead), tr, false);
 
                     // The PDF takes the drawing's full path with only the extension changed, for
                     // example C:\Work\Plan.dwg becomes C:\Work\Plan.pdf; MultiSheetsPdf puts its
@@ -167,8 +159,8 @@
         }
 
         /// <summary>
-        /// Follows the same flow as PublishLayouts2Pdf but keeps only the entry keyed "Model", so
-        /// the PDF holds a single model-space sheet and the sort has nothing to reorder.
+        /// Follows the same flow as PublishLayouts2Pdf but looks up only the entry keyed "Model",
+        /// without walking the other entries, so the PDF holds a single model-space sheet.
         /// </summary>
         [CommandMethod("PublishModel2Pdf", CommandFlags.Session)]
         public static void PublishModel2Pdf()
@@ -182,15 +174,11 @@
                 {
                     
                     List<Layout> layouts = new List<Layout>();
-                    foreach (DBDictionaryEntry item in (DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead))
-                    {
-                        if (item.Key == "Model")
-                        {
-                            layouts.Add((Layout)tr.GetObject(item.Value, OpenMode.ForRead));
-                        }
-                    }
-
-                    layouts.Sort((l1, l2) => l1.TabOrder.CompareTo(l2.TabOrder));
+                    DBDictionary layoutDict = (DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead);
+                    if (layoutDict.Contains("Model"))
+                    {
+                        layouts.Add((Layout)tr.GetObject(layoutDict.GetAt("Model"), OpenMode.ForRead));
+                    }
 
                     string pdfFile = System.IO.Path.ChangeExtension(db.Filename, "pdf");
 
@@ -235,20 +223,22 @@
                 Application.SetSystemVariable("BACKGROUNDPLOT", 0);
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    int i = 0;
                     List<Layout> layouts = new List<Layout>();
-                    foreach (Layout item in GetLayoutsInTabOrder((DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead), tr))
-                    {
-                        // Both bounds are inclusive positions in the sorted list, not TabOrder
-                        // values. With begin 1, end 3 and Model at position 0, the entries at
-                        // positions 1, 2 and 3 are kept, which are the first three paper layouts.
-                        // The defaults 0 and 0 keep only position 0. If begin is greater than end,
-                        // the list is empty and MultiSheetsPdf publishes nothing.
-                        if (i >= startSheet && i <= endSheet)
+                    // Both bounds are inclusive positions in the sorted list, not TabOrder
+                    // values. With begin 1, end 3 and Model at position 0, the entries at
+                    // positions 1, 2 and 3 are kept, which are the first three paper layouts.
+                    // The defaults 0 and 0 keep only position 0. If begin is greater than end,
+                    // no layout is opened, the list is empty and MultiSheetsPdf publishes nothing.
+                    int firstSheet = Math.Max(startSheet, 0);
+                    if (firstSheet <= endSheet)
+                    {
+                        // Positions are known only once every layout is sorted, so all of them
+                        // are opened here, but the loop visits just the requested ones.
+                        List<Layout> ordered = GetLayoutsInTabOrder((DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead), tr, true);
+                        for (int i = firstSheet; i <= endSheet && i < ordered.Count; i++)
                         {
-                            layouts.Add(item);
+                            layouts.Add(ordered[i]);
                         }
-                        i = i + 1;
                     }
 
                         string pdfFile = System.IO.Path.ChangeExtension(db.Filename, "pdf");
@@ -264,22 +254,28 @@
             finally { Application.SetSystemVariable("BACKGROUNDPLOT", Backgroundplot); }
         }
         /// <summary>
-        /// Every layout including Model is returned, sorted by tab order; Model
-        /// normally has tab order 0, so index 0 is model space.
-        /// </summary>
-        static List<Layout> GetLayoutsInTabOrder(DBDictionary layoutDictUnsorted, Transaction tr)
+        /// Returns the layouts sorted by tab order. The entry keyed "Model" is part of the result
+        /// only when includeModel is true; Model normally has tab order 0, so index 0 is then
+        /// model space.
+        /// </summary>
+        static List<Layout> GetLayoutsInTabOrder(DBDictionary layoutDictUnsorted, Transaction tr, bool includeModel)
         {
             // Each layout is opened through the caller's transaction, so the returned objects are
             // usable only until that transaction ends.
-            List<Layout> layoutsWithModel = new List<Layout>();
+            List<Layout> layouts = new List<Layout>();
             foreach (DBDictionaryEntry item in layoutDictUnsorted)
             {
-                layoutsWithModel.Add((Layout)tr.GetObject(item.Value, OpenMode.ForRead));
-            }
-
-            // OrderBy is a stable sort, so layouts with equal TabOrder keep the order in which the
-            // dictionary yielded them.
-            return layoutsWithModel.OrderBy(l => l.TabOrder).ToList();
+                // The key is tested first, so an unwanted Model layout is never opened.
+                if (includeModel || item.Key != "Model")
+                {
+                    layouts.Add((Layout)tr.GetObject(item.Value, OpenMode.ForRead));
+                }
+            }
+
+            // OrderBy reads TabOrder once per layout, while a comparison delegate would read it
+            // twice for every comparison. It is also a stable sort, so layouts with equal TabOrder
+            // keep the order in which the dictionary yielded them.
+            return layouts.OrderBy(l => l.TabOrder).ToList();
         }
 
         /// <summary>
@@ -295,12 +291,7 @@
                 Application.SetSystemVariable("BACKGROUNDPLOT", 0);
                 using (Transaction tr = db.TransactionManager.StartTransaction())
                 {
-                    List<Layout> layouts = new List<Layout>();
-                    foreach (DBDictionaryEntry item in (DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead))
-                    {
-                        layouts.Add((Layout)tr.GetObject(item.Value, OpenMode.ForRead));
-                    }
-                    layouts.Sort((l1, l2) => l1.TabOrder.CompareTo(l2.TabOrder));
+                    List<Layout> layouts = GetLayoutsInTabOrder((DBDictionary)db.LayoutDictionaryId.GetObject(OpenMode.ForRead), tr, true);
 
                     string pdfFile = System.IO.Path.ChangeExtension(db.Filename, "pdf");
 
